The collaboration prompt has two dead ends. While it waits for an answer, the back button does nothing, although the same button closes a dialog on this page. And Yes can open a blank link: an installed app with no scheme gets an empty address even when its store page is known.

The back button should answer No, with the same sound and page switch, and a button touched in the same frame should win over it. Yes should use the store page when an installed app has no scheme, and open nothing when the chosen link is blank. Either way the page is still left.

The page asks one question and has to react to whatever the player does with it. Today, once no dialog is up, the only way into the answering code is a branch that demands a touch: it needs m_TouchObjectTriger to be non-null and m_TouchInputTriger to be set. A back press without a touch never gets past that condition, so the prompt ignores it. The comment in the dialog branch says the back button closes a dialog explicitly, so the page already treats that button as meaningful there and then drops it on the prompt itself.

The second dead end sits behind Yes. Once a CollaboStruct is found, the code asks CustomURLSchemeUtil.CheckInstalledPackage about the app name and opens either the scheme or the store URL. The installed check is the only thing that decides, and nobody looks at whether the chosen string holds anything. These values probably come from per-collaboration data that somebody fills in, so a blank scheme is an ordinary omission and not something the page should assume away.

Concrete values make this plain. Take an entry whose app is installed, whose m_Android_AppScheme is "" and whose store URL is some non-empty link S. Today the installed branch wins and OpenURL receives "", while S is never considered. With the new selection the blank scheme disqualifies the first choice, S is returned, and OpenURL receives S. If the scheme is a non-empty link A and the app is installed, both versions open A; if the app is not installed, both open S.

For the back button the example is a frame with no dialog, m_TouchObjectTriger null and m_BackButtonInputTrigger true. Today the outer condition is false and nothing happens. Afterwards the branch is entered because Input2DManager.Instance exists, the Yes test fails, and the No test succeeds through the back trigger. The page switch is requested and SE_MENU_OK plays, exactly what a touch on No gives.

I want back to share the No branch and not get one of its own. No already means leaving without opening anything, which is what a player expects from back, and a separate branch would only duplicate the same AddSwitchRequest call and sound and could drift from them later. It does mean the touch requirement can no longer sit on the outer condition, because that is what shuts the back button out. So the outer branch only checks that the input manager exists, and the touch conditions move into IsButtonTouched, which both button tests use.

Moving those conditions needs some care with null. A button that was not found at start would leave a null slot in m_LinkerObject, and a bare comparison of a null touched object with that slot would count as a press on every idle frame. The helper therefore keeps both the m_TouchInputTriger test and the non-null test ahead of the comparison, so a missing button is simply never touched, as today.

The two button tests are independent ifs at present, which is harmless while one touched object decides both. With back in the picture it stops being harmless: a frame with a touch on Yes and a back press would open the app and then also queue a second switch and play the sound twice. Turning the second test into an else if settles it, and the touched button wins, since it is the more deliberate answer. A touch on No together with back still runs that branch once.

The dialog case must stay separate as well. The prompt is only consulted in the else of the dialog check, so a back press that closes a dialog cannot answer No in the same frame. I would rather state that in the comment there, because the guarantee becomes important only now that back means something on the prompt. The class summary also needs to say that back leaves the page and when the store page is used.

For the link I prefer a small method that returns the URL over more nesting inside the Yes branch. SelectCollaboURL returns the scheme only if the package is installed and the scheme is not blank, and the store URL in every other case. The caller then skips OpenURL if the result is null or empty. I considered falling back the other way, to the scheme when the store URL is blank, but opening a scheme for an app that is not installed has nothing to handle it, so opening nothing is the honest result. The page still closes, because the switch request stays ahead of the lookup.

One thing still has to be checked on a device: whether the main menu reacts to the back button at a higher level for this page. If it does, the press could be handled twice, and one of the two would have to yield. The page is registered in MainMenuManager by its type under SEQ_RESULT_CALL_COLLABO, and since the class keeps its name and its new methods are private, that registration is unaffected.

A test should pin down the answers first: back alone requests one switch and opens nothing, back with a touch on Yes behaves as Yes only, and back with a dialog up leaves the prompt unanswered. For the link it should cover installed with a scheme, installed with a blank scheme, not installed, and not installed with a blank store URL, where OpenURL must not be called but the switch must still be requested.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows a yes/no prompt page in the main menu. Yes leaves the page and opens the collaboration app
-/// tied to MainMenuParam.m_ResultQuestID, or its store page if that app is not installed. No only
-/// leaves the page. Start caches the footer and both buttons by child name, and Update compares the
-/// touched object against them each frame. While m_Dialog is set, input goes to the dialog instead
-/// of the buttons.
+/// tied to MainMenuParam.m_ResultQuestID, or its store page if that app is not installed or has no
+/// scheme. If the chosen link is blank, nothing is opened. No and the back button only leave the
+/// page. Start caches the footer and both buttons by child name, and Update compares the touched
+/// object against them each frame. While m_Dialog is set, input goes to the dialog instead of the
+/// prompt.
 /// </summary>
 public class MainMenuSeqCallCollabo : MainMenuSeq
 {
@@ -46,7 +47,8 @@
 		if (!(this.m_Dialog == null))
 		{
 			// A nonzero push value means the dialog has already handled a button, so only the
-			// reference is dropped; the back button closes it explicitly.
+			// reference is dropped; the back button closes it explicitly. That press belongs to the
+			// dialog and must not answer the prompt as well.
 			if (this.m_Dialog.m_DialogPushButton != 0)
 			{
 				this.m_Dialog = null;
@@ -57,36 +59,56 @@
 				this.m_Dialog = null;
 			}
 		}
-		else if (Input2DManager.Instance != null && Input2DManager.Instance.m_TouchObjectTriger != null && Input2DManager.Instance.m_TouchInputTriger)
+		else if (Input2DManager.Instance != null)
 		{
-			if (Input2DManager.Instance.m_TouchObjectTriger == this.m_LinkerObject[LINKER_BUTTON_YES])
+			if (this.IsButtonTouched(LINKER_BUTTON_YES))
 			{
 				// The page switch is queued before the lookup, so the page is left even when no
-				// collaboration entry matches the quest.
+				// collaboration entry matches the quest or the entry has no link to open.
 				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SWITCH_PAGE, false, false);
 				SoundUtil.PlaySE(SEID.SE_MENU_OK);
 				CollaboStruct collaboStructFromQuestID = CollaboUtil.GetCollaboStructFromQuestID(MainMenuParam.m_ResultQuestID);
 				if (collaboStructFromQuestID != null)
 				{
-					string m_Android_AppName = collaboStructFromQuestID.m_Android_AppName;
-					string text = collaboStructFromQuestID.m_Android_AppScheme;
-					string m_Android_StoreURL = collaboStructFromQuestID.m_Android_StoreURL;
-					if (CustomURLSchemeUtil.CheckInstalledPackage(m_Android_AppName))
+					string url = this.SelectCollaboURL(collaboStructFromQuestID);
+					if (!string.IsNullOrEmpty(url))
 					{
-						UnityEngine.Application.OpenURL(text);
-					}
-					else
-					{
-						UnityEngine.Application.OpenURL(m_Android_StoreURL);
+						UnityEngine.Application.OpenURL(url);
 					}
 				}
 			}
-			if (Input2DManager.Instance.m_TouchObjectTriger == this.m_LinkerObject[LINKER_BUTTON_NO])
+			// The back button answers No. A touch on Yes in the same frame wins, so the prompt is
+			// never answered twice at once.
+			else if (this.IsButtonTouched(LINKER_BUTTON_NO) || Input2DManager.Instance.m_BackButtonInputTrigger)
 			{
 				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SWITCH_PAGE, false, false);
 				SoundUtil.PlaySE(SEID.SE_MENU_OK);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the given LINKER_ button is the object touched this frame. A button that was not
+	/// found never counts as touched. Input2DManager.Instance must not be null.
+	/// </summary>
+	private bool IsButtonTouched(int linker)
+	{
+		return Input2DManager.Instance.m_TouchInputTriger
+			&& Input2DManager.Instance.m_TouchObjectTriger != null
+			&& Input2DManager.Instance.m_TouchObjectTriger == this.m_LinkerObject[linker];
+	}
+
+	/// <summary>
+	/// Picks the link that Yes opens: the app's scheme if the app is installed and has one,
+	/// otherwise the store page. The result can be null or empty if the entry lacks that link.
+	/// </summary>
+	private string SelectCollaboURL(CollaboStruct collabo)
+	{
+		if (CustomURLSchemeUtil.CheckInstalledPackage(collabo.m_Android_AppName) && !string.IsNullOrEmpty(collabo.m_Android_AppScheme))
+		{
+			return collabo.m_Android_AppScheme;
+		}
+		return collabo.m_Android_StoreURL;
 	}
 
 	protected override void PageSwitchSetting(bool bActive, bool bBack)
